Persistent music cannot move smoothly from one track to another: asking for a new track cuts the current one off at once. Fading out is unreliable too. The fade-out time callers pass has no effect, the fade stalls while the game is paused, and with a lowered music volume it opens with a sudden drop.

Callers should be able to ask, when requesting a track, for the current one to fade out first. Every fade-out should last the requested real time from full level and start from the level being heard. Stopping the music should also cancel a waiting track. Requests that don't ask for a fade-out must still start immediately.

PlayPersistantAudio assigns the new clip to the audio source and enters START straight away. The comment there says what that means: the volume is zeroed and the clip restarts from the beginning even if music is already playing. A fade-in time therefore only shapes how the new track arrives. The old one vanishes in a single frame, and a caller has no way to ask for anything gentler.

The obvious building block is the fade-out that already exists, but it isn't fit for reuse as it stands. StopPersistantAudio stores its argument in _fadeOutTime and switches to ENDING, and the ending state then subtracts Time.deltaTime / 4f each frame. The stored number plays no part in that calculation. With a maximum of 1 and music at full level, StopPersistantAudio(0.5f) leaves the value at 0.875 after half a second and needs four seconds to reach silence.

There is a second fault in the starting level. The ending state begins by copying the source's volume, which already includes _maxVolumeValue, and then multiplies by _maxVolumeValue again on every step. With a maximum of 0.5 and music at full level, the source sits at 0.5. At 60 frames per second the first step gives about 0.4958, and multiplying by 0.5 puts the source near 0.248. The listener hears the music fall to half in one frame before any gradual fade begins.

The clock matters as well. Scaled delta time is zero when the time scale is zero, so the fade-out simply stops in a paused game. For a plain stop that is a nuisance. For a handover it would be worse, because the new track would wait behind a fade that never finishes. I want fade-outs on unscaled time, so the requested seconds are real seconds.

So I repair the ending state and let it carry the handover. PlayPersistantAudio gains an optional third argument, a fade-out time defaulting to 0. When it is positive and the source is playing, the clip goes into a queued field and the machine enters ENDING. When the value reaches zero, the ending state stops the source and then either starts the queued clip or goes to IDLE as it does today.

I considered a separate switching state beside ENDING. It would hold the same starting level, the same subtraction and the same scaling, and differ only in what happens at silence. Two copies of one fade is how a time argument ends up respected in one and ignored in the other. A true crossfade would need a second audio source and more setup on the serialized object, which is more than this gap calls for.

For the level, I divide the source volume by the maximum when ENDING begins, so the value is a fraction of full level like the one it gets multiplied back from. In the earlier example, 0.5 / 0.5 gives 1. With a two second fade the first step at 60 frames per second is about 0.9917, and the source moves from 0.5 to about 0.4958. A maximum of zero would make the division meaningless, so that case starts at 0 and finishes on the next update, which suits music nobody can hear.

The time is measured from full level: each step subtracts unscaled delta time over _fadeOutTime. A track caught at half level therefore takes half the requested time. I prefer this to stretching every fade to the full duration, because it keeps one steady slope and needs no record of where the fade started. A time of zero or less gives 0 directly, which avoids dividing by zero and silences the source on the next update.

Overlapping requests need a clear rule, and the latest one should win. A second request with a fade-out replaces the queued clip and the remaining fade uses its time. A request without a fade-out starts its clip at once and clears whatever was queued. StopPersistantAudio clears the queue too, since otherwise a stop issued during a handover would be followed by a new track starting up, which is the opposite of what was asked.

These requests can arrive while the machine is already in ENDING. Whether SwitchState runs Begin again for the state it is already in still has to be checked, but the design shouldn't depend on it. If Begin runs, it recovers the current fraction from the source volume. If it doesn't, the value carries on from where it was. The queue and the fade time live on the manager and are read during Update, so both paths see the new request.

Starting a clip now happens from two places, the immediate request and the end of a fade, so I put it in one private method that clears the queue, assigns the clip and enters START. The fade-in time is stored when the request is made and waits there until START is entered. If the queued clip is null, or its asset has been destroyed in the meantime, Unity's null comparison sends the machine to IDLE and the result is silence rather than an attempt to play nothing.

The isPlaying check covers the case where there is nothing to fade. After the music has finished or been stopped, a request with a fade-out starts its clip immediately instead of spending the fade on silence. If a non-looping clip runs out partway through a handover, the rest of the fade passes in silence before the next track begins. That wait is bounded by the requested time, so I don't think it earns another condition.

Existing calls keep their shape. The component that requests a track when it is enabled passes a clip and a fade-in time, so it gets the default of 0 and the same immediate start. Code that stops music does change: a call using the default now fades for two seconds from full level instead of four, and continues through a pause. Unscaled time also counts a long frame in full, so a heavy load hitch can swallow part of a fade, which I accept as the meaning of real seconds.

Tests should pin the stop time at two different values, including zero, and run one with the time scale at zero. They should check that the first step of a fade at maximum 0.5 stays close to 0.5. For the handover, the old clip should remain assigned until silence and the new one should follow. A stop during the handover must end in silence, and a request without a fade-out must replace the clip on the spot.

@@ -5,7 +5,9 @@
  * and waits for EndLoadingScreen to set the loaded flag. It then plays the timeline to its end and
  * returns to Idle, which hides the canvas. Music fades in on PlayPersistantAudio and out on
  * StopPersistantAudio, both scaled by a max volume that is reapplied whenever the master volume
- * changes; every static entry point does nothing without an instance.
+ * changes. PlayPersistantAudio can also fade the current track out first; the new clip is then
+ * queued and started by the ending state once the old one is silent. Every static entry point does
+ * nothing without an instance.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	private float _fadeOutTime = 1f;
 	private float _fadeInTime = 1f;
 	private float _lastMasterVolume;
+	/// <summary>
+	/// Clip waiting for the current track to finish fading out. Null means the fade-out ends in
+	/// silence.
+	/// </summary>
+	private AudioClip _queuedClip;
 
 	/// <summary>
 	/// The callback does not run here but after the timeline reaches 1.5 s, and the overlay stays
@@ -56,19 +63,38 @@
 		}
 	}
 
-	public static void PlayPersistantAudio(AudioClip clip, float fadeInTime = 0.5f) {
+	/// <summary>
+	/// Starts the clip at once by default, cutting off any current music. With a positive
+	/// fadeOutTime, music that is already playing fades out first and the clip starts after it.
+	/// The latest request always wins over one that is still waiting.
+	/// </summary>
+	/// <param name="clip">The track to play.</param>
+	/// <param name="fadeInTime">Seconds the new track takes to reach full level.</param>
+	/// <param name="fadeOutTime">
+	/// Seconds the current track takes to fall from full level to silence; 0 skips the fade-out.
+	/// </param>
+	public static void PlayPersistantAudio(AudioClip clip, float fadeInTime = 0.5f, float fadeOutTime = 0f) {
 		if(!HasInstance)
 			return;
-		Instance._musicAudio.clip = clip;
 		Instance._fadeInTime = fadeInTime;
-		// Entering START zeroes the volume and restarts the clip from the beginning, even if music
-		// is already playing.
-		Instance._musicMachine.SwitchState(MusicStates.START);
-	}
-
+		// With nothing playing there is nothing to fade, so the clip does not wait.
+		if(fadeOutTime > 0f && Instance._musicAudio.isPlaying) {
+			Instance._queuedClip = clip;
+			Instance._fadeOutTime = fadeOutTime;
+			Instance._musicMachine.SwitchState(MusicStates.ENDING);
+			return;
+		}
+		Instance.StartMusic(clip);
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeOutTime real seconds, measured from full level. A track still
+	/// waiting for its turn is dropped, so the fade always ends in silence.
+	/// </summary>
 	public static void StopPersistantAudio(float fadeOutTime = 2f) {
 		if(!HasInstance)
 			return;
+		Instance._queuedClip = null;
 		Instance._fadeOutTime = fadeOutTime;
 		Instance._musicMachine.SwitchState(MusicStates.ENDING);
 	}
@@ -100,6 +126,17 @@
 
 	private void HasFinishedLoading() {
 		_hasLoaded = true;
+	}
+
+	/// <summary>
+	/// Shared by immediate requests and by the end of a fade-out that has a clip queued.
+	/// </summary>
+	private void StartMusic(AudioClip clip) {
+		_queuedClip = null;
+		_musicAudio.clip = clip;
+		// Entering START zeroes the volume and restarts the clip from the beginning, even if music
+		// is already playing.
+		_musicMachine.SwitchState(MusicStates.START);
 	}
 
 	private float _maxVolumeValue = 1f;
@@ -252,25 +289,37 @@
 	private class MusicPlayingState : StateBase {
 		public MusicPlayingState(LoadingOverlayManager owner) : base("MusicPlayingState", owner) { }
 	}
+	/// <summary>
+	/// Fades the current track to silence, then starts the queued clip or goes idle without one.
+	/// </summary>
 	private class MusicEndingState : StateBase {
 		private float _volumeValue;
 		public MusicEndingState(LoadingOverlayManager owner) : base("MusicEndingState", owner) { }
 
 		public override void Begin() {
-			_volumeValue = _owner._musicAudio.volume;
+			// The source volume already includes the maximum, so it is divided out here; Update
+			// multiplies it back in. A maximum of 0 is silent anyway and ends the fade at once.
+			_volumeValue = _owner._maxVolumeValue > 0f
+				? Mathf.Clamp01(_owner._musicAudio.volume / _owner._maxVolumeValue)
+				: 0f;
 		}
 
 		public override void Update() {
 			base.Update();
-			// Falls at a fixed 0.25 per scaled second, so a fade from 1 takes 4 s and stops while
-			// time scale is 0.
-			_volumeValue = Mathf.Clamp01(_volumeValue - Time.deltaTime / 4f);
+			// Uses unscaled time so a queued clip is not held up while the game is paused. A fade
+			// from 1 takes _fadeOutTime seconds, one from a lower level proportionally less; a time
+			// of 0 jumps straight to silence.
+			_volumeValue = Mathf.Clamp01(_owner._fadeOutTime <= 0f ? 0f : _volumeValue - Time.unscaledDeltaTime / _owner._fadeOutTime);
 			_owner._musicAudio.volume = _volumeValue * _owner._maxVolumeValue;
 			if(_volumeValue == 0f) {
-				// Clamp01 pins the value to exactly 0, so the clip is stopped and the machine goes
-				// idle.
+				// Clamp01 pins the value to exactly 0, so the clip is stopped and the machine moves
+				// on to the queued clip, or goes idle if there is none.
 				_owner._musicAudio.Stop();
-				_owner._musicMachine.SwitchState(MusicStates.IDLE);
+				if(_owner._queuedClip != null) {
+					_owner.StartMusic(_owner._queuedClip);
+				} else {
+					_owner._musicMachine.SwitchState(MusicStates.IDLE);
+				}
 			}
 		}
 	}
